Looking up claim set products by one key means calling a constructor with seven optional int? arguments. A positional value meant as one key can silently land in another, and a null id compiles and produces a command with no key at all. Offer a clear way to build the command from exactly one required key, for each of the seven keys, leaving existing constructor calls working as they do now.

The constructor takes its keys as Int32? arguments that default to null, starting with claimSetId, and its own summary admits that seven of them are easy to misorder. The only defence is the advice to use named arguments. Nothing enforces it, because every key has the same type and the compiler cannot tell a claimant id from a claim set id. A caller who wants a single key still faces the whole list.

Take a caller holding claimant id 4 who writes the constructor call with just 4. Today that sets ClaimSetId to 4 and leaves ClaimantId null, so the command asks about a different thing and nothing complains. With the new entry points the same caller writes ForClaimant(4), which gives ClaimantId 4 and the other six null. The second trap is a nullable variable: passing claimantId: someId where someId is null compiles today and yields a command with all seven keys null. ForClaimant takes a plain Int32, so handing it an Int32? is a compile error, and the caller has to decide what a missing id means before building the command.

I want one static method per key, named after the key, each delegating to the constructor with a named argument. Reordering the constructor or making its arguments required would break calls that are valid now, and throwing when every key is null would change what an unkeyed call does, which some caller may depend on. An enum of key kinds plus a value would shrink the code, but it puts two arguments back where one is enough and needs a switch to map them. Seven short methods are repetitive, yet each can be checked at a glance, and the named argument inside keeps them correct even if the constructor's order ever changes.

Combining keys stays the constructor's job. The summary's example of claimantId 4 with claimSetProductId 11 remains a legitimate two-key lookup, and I don't want methods for every pair. The summary should point single-key callers to the new methods, so that someone reading the warning also finds the alternative. The methods do not validate the number: 0 or a negative id passes through just as it does via the constructor, and rejecting it would be a separate decision about what counts as a valid id.

The mistake to guard against is a method wired to the wrong key, especially among the similar names ForClaimSetProduct, ForClaimSetProductCoverage and ForClaimSetProductClaimantProductCoverage. A test should call each of the seven with a distinct value and assert that the matching property holds it while the other six are null. One more case should build the two-key command through the constructor and confirm that both values land where they are named. Existing callers need no change, since the constructor's signature and assignments stay as they are.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Seven positional int? arguments are easy to misorder. Named arguments such as
         /// claimantId: 4 and claimSetProductId: 11 set those two keys and leave the other five
-        /// null.
+        /// null. To look up by a single key, prefer the static For methods below: each takes one
+        /// required key and leaves the other six null.
         /// </summary>
         public Get_ClaimSetProductsByKey_Command(
             Int32? claimSetId = null,
@@ -40,6 +41,43 @@
             ClaimSetProductId = claimSetProductId;
         }
         
+        // One method per key. The key is a plain Int32, so a missing id cannot slip through as a
+        // command with no key set.
+        public static Get_ClaimSetProductsByKey_Command ForClaimSet(Int32 claimSetId)
+        {
+            return new Get_ClaimSetProductsByKey_Command(claimSetId: claimSetId);
+        }
+
+        public static Get_ClaimSetProductsByKey_Command ForClaimantCarrierProduct(Int32 claimantCarrierProductId)
+        {
+            return new Get_ClaimSetProductsByKey_Command(claimantCarrierProductId: claimantCarrierProductId);
+        }
+
+        public static Get_ClaimSetProductsByKey_Command ForClaimant(Int32 claimantId)
+        {
+            return new Get_ClaimSetProductsByKey_Command(claimantId: claimantId);
+        }
+
+        public static Get_ClaimSetProductsByKey_Command ForClaimSetPerson(Int32 claimSetPersonId)
+        {
+            return new Get_ClaimSetProductsByKey_Command(claimSetPersonId: claimSetPersonId);
+        }
+
+        public static Get_ClaimSetProductsByKey_Command ForClaimSetProductCoverage(Int32 claimSetProductCoverageId)
+        {
+            return new Get_ClaimSetProductsByKey_Command(claimSetProductCoverageId: claimSetProductCoverageId);
+        }
+
+        public static Get_ClaimSetProductsByKey_Command ForClaimSetProductClaimantProductCoverage(Int32 claimSetProductClaimantProductCoverageId)
+        {
+            return new Get_ClaimSetProductsByKey_Command(claimSetProductClaimantProductCoverageId: claimSetProductClaimantProductCoverageId);
+        }
+
+        public static Get_ClaimSetProductsByKey_Command ForClaimSetProduct(Int32 claimSetProductId)
+        {
+            return new Get_ClaimSetProductsByKey_Command(claimSetProductId: claimSetProductId);
+        }
+
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
